The snippet search panel does more work than it needs on every keystroke. Each edit to the query throws away every result row and builds new ones, even when the matches are the same snippets as before. Each row also gets a fresh tag brush and font. Every row's preview splits, trims and joins the snippet's whole text only to keep 120 characters, and the snippet supplier is called twice per refresh. With long snippets or a large library this makes typing laggy. Results, highlighting, preview text and the empty-state messages must stay exactly as they are.

Every TextChanged on the query box calls Refresh. Refresh calls the snippet supplier and runs SnippetSearch.Find over the result. It then clears `_results.Items` and creates a new ListBoxItem through Row for each of up to 50 matches. Last, it calls the supplier a second time only to check whether the library is empty. This is the hottest path in the panel, because it runs once per character typed.

Row is not cheap. Each call builds a Grid with two column definitions, a StackPanel, two TextBlocks and, when there is an abbreviation, a Border with its own new SolidColorBrush and a new FontFamily("Cascadia Mono, Consolas"). The ListBox then has to template, measure and lay out all of these again. For a query that goes from "gre" to "gree", the matches are often the same few snippets in the same order. Today the panel still throws those rows away and rebuilds them identically.

Preview runs inside Row for every row. It splits the whole snippet text on '\n', trims every line, joins them all with spaces, and then keeps the first 120 characters. A snippet holding a long letter or a code block pays for the full split and join on every keystroke in which it matches. For example, a 5,000-character snippet spread over many lines makes a trimmed copy of every line and a joined 5,000-character string, only to return 120 characters plus "…".

The first fix is to call the supplier once per refresh. The list it returns is kept and used both for SnippetSearch.Find and for the empty check that chooses between Search_NoSnippets and Search_NoResults. In App the supplier returns `store.Library.Snippets`, so both calls yield the same list anyway.

The second fix is to keep the rows the panel has already built, in a dictionary keyed by snippet instance with a reference comparer. I do not want to depend on how Snippet defines equality, so I compare instances, not values. Each entry stores the item together with the Name, Abbreviation and Text it was built from. A row is reused only if all three still match the snippet's current values. That way a snippet edited in place while the panel is open still gets a fresh row. The string comparisons are cheap in the usual case, because == first checks whether both sides are the same string instance, and unchanged snippets hand back the same strings.

On top of that, Refresh first checks whether the list already shows exactly the new matches, as the same instances in the same order and all still current. If so, it leaves `_results.Items` alone. If not, it clears and refills the list from the cached rows, and builds only the rows that are missing or stale.

Two other approaches are possible. One is to give the ListBox an ItemsSource with a DataTemplate, but then the Results property, which reads the Tag from each ListBoxItem, and the per-item automation name would have to change. The other is to diff the list and insert or remove single items, which needs more code for little gain over reusing the containers. Keeping ListBoxItem and Tag exactly as they are means Results, InsertSelected and OnQueryKey work unchanged.

Highlighting must not change. Today every refresh ends with the first row highlighted, because the list is rebuilt and SelectedIndex is set to 0. Refresh keeps that assignment after both the reuse branch and the rebuild branch. So typing still resets the highlight to the first row even when the rows stay, as before. One point to check: a reused ListBoxItem goes back into the list after Items.Clear. Clearing the items should drop it from the selection and reset its IsSelected, so it should not come back still highlighted. A test should pin this down by moving the highlight down, typing a character that keeps the same matches, and checking that SelectedIndex is 0.

The row cache only grows while the panel is open, and it never holds more than one entry per snippet that appeared in the results. The panel closes after every use and Show creates a new one, so the cache lives only for a single search. Deleted snippets stay in it until then, which is harmless.

The tag background and font become shared static resources, and the brush is frozen. A frozen SolidColorBrush can be shared safely between any number of Borders, and FontFamily is immutable, so every tag still renders the same colour and font.

Preview keeps its exact output but collects at most 121 characters. It walks the text segment by segment using IndexOf('\n') and skips zero-length segments, as RemoveEmptyEntries does. It trims each remaining segment as a span and adds a single space before every segment except the first, as the join did. Whitespace-only lines therefore still count, just as before. For example, "a\n  \nb" gives "a  b" under the current code, because the middle line trims to nothing but is still joined, and it gives "a  b" under the new loop too. The loop stops once the buffer passes 120 characters and clips each appended line to the remaining room. Appending more text would never change the first 120 characters, so the result is identical. Text longer than that returns its first 120 characters plus "…", and shorter text returns in full. The 5,000-character snippet from before now copies 121 characters instead of building trimmed copies of every line and a joined 5,000-character string. Span Trim and string Trim use the same whitespace definition, and a trailing "\r" is still stripped. LibraryView also calls Preview and gets the same strings as before.

Tests should compare Preview against the current behaviour on empty text, text of only newlines, whitespace-only lines, "\r\n" endings, and collapsed lengths of exactly 120 and 121 characters. For the panel, tests should show that editing a snippet's Text while the panel is open changes its row on the next keystroke, and that the empty-state text still tells the two empty cases apart. The class summary comment currently says each edit rebuilds up to 50 rows, and it needs to describe the reuse instead. StringBuilder requires a using for System.Text.

@@ -2,11 +2,14 @@
  * Builds a frameless, topmost snippet picker in code and keeps at most one instance alive through
  * a static field. Show closes any earlier panel, has CaretPanel position the new one once its
  * window handle exists, and focuses the query box; Toggle closes an open panel instead of showing
- * one. Each edit to the query re-runs SnippetSearch over the caller's snippet list and rebuilds up
- * to 50 rows, highlighting the first. Enter or a double-click closes the panel and then passes the
- * highlighted snippet to the caller's insert callback; Escape or losing activation closes it
+ * one. Each edit to the query re-runs SnippetSearch over the caller's snippet list and shows up to
+ * 50 rows, reusing rows already built for unchanged snippets and leaving the list as it is when
+ * the matches have not changed; the first row is highlighted. Enter or a double-click closes the
+ * panel and then passes the highlighted snippet to the caller's insert callback; Escape or losing
+ * activation closes it
  * without inserting.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -96,6 +99,12 @@
     };
     readonly Func<IReadOnlyList<Snippet>> _snippets;
     readonly Action<Snippet> _insert;
+    /// <summary>
+    /// Rows built so far, keyed by snippet instance together with the texts they were built from,
+    /// so a keystroke that keeps a snippet in the results reuses its row.
+    /// </summary>
+    readonly Dictionary<Snippet, (ListBoxItem Item, string Name, string Abbreviation, string Text)> _rows =
+        new(ReferenceEqualityComparer.Instance);
 
     SearchPanel(Func<IReadOnlyList<Snippet>> snippets, Action<Snippet> insert)
     {
@@ -195,19 +204,63 @@
 
     void Refresh()
     {
-        // The supplier is called on every refresh, so edits to the snippet collection show up on
-        // the next keystroke; at most 50 rows are built.
-        var matches = SnippetSearch.Find(_query.Text, _snippets()).Take(50).ToList();
-        _results.Items.Clear();
-        foreach (var snippet in matches) _results.Items.Add(Row(snippet));
+        // The supplier is called once per refresh, so edits to the snippet collection show up on
+        // the next keystroke; at most 50 rows are shown.
+        var all = _snippets();
+        var matches = SnippetSearch.Find(_query.Text, all).Take(50).ToList();
+        if (!SameRows(matches))
+        {
+            _results.Items.Clear();
+            foreach (var snippet in matches) _results.Items.Add(RowFor(snippet));
+        }
+
         // Highlights the first match so Enter works without touching the arrows; -1 means nothing
         // is highlighted and InsertSelected returns early.
         _results.SelectedIndex = matches.Count > 0 ? 0 : -1;
         _results.Visibility = matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = matches.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-        // Tells "no snippets exist at all" apart from "none match this query" by asking the
-        // supplier for the full list again.
-        _empty.Text = _snippets().Count == 0 ? Strings.Search_NoSnippets : Strings.Search_NoResults;
+        // Tells "no snippets exist at all" apart from "none match this query" using the same
+        // full list the search ran over.
+        _empty.Text = all.Count == 0 ? Strings.Search_NoSnippets : Strings.Search_NoResults;
+    }
+
+    /// <summary>
+    /// True when the list already shows exactly these snippets, in this order, with the texts
+    /// they had when their rows were built; the rows can then stay as they are.
+    /// </summary>
+    bool SameRows(List<Snippet> matches)
+    {
+        if (_results.Items.Count != matches.Count) return false;
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (_results.Items[i] is not ListBoxItem { Tag: Snippet shown }
+                || !ReferenceEquals(shown, matches[i]) || !IsCurrent(shown)) return false;
+        }
+
+        return true;
+    }
+
+    bool IsCurrent(Snippet snippet) =>
+        _rows.TryGetValue(snippet, out var row) && row.Name == snippet.Name
+        && row.Abbreviation == snippet.Abbreviation && row.Text == snippet.Text;
+
+    /// <summary>Reuses the snippet's row while its texts are unchanged, else builds a new one.</summary>
+    ListBoxItem RowFor(Snippet snippet)
+    {
+        if (IsCurrent(snippet)) return _rows[snippet].Item;
+        var item = Row(snippet);
+        _rows[snippet] = (item, snippet.Name, snippet.Abbreviation, snippet.Text);
+        return item;
+    }
+
+    /// <summary>Shared tag resources, so rows do not each allocate a brush and a font.</summary>
+    static readonly Brush s_tagBackground = Frozen(new SolidColorBrush(Color.FromArgb(28, 128, 128, 128)));
+    static readonly FontFamily s_tagFont = new("Cascadia Mono, Consolas");
+
+    static Brush Frozen(Brush brush)
+    {
+        brush.Freeze();
+        return brush;
     }
 
     static ListBoxItem Row(Snippet snippet)
@@ -234,11 +287,11 @@
             {
                 CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 1, 6, 2),
                 Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
-                Background = new SolidColorBrush(Color.FromArgb(28, 128, 128, 128)),
+                Background = s_tagBackground,
                 Child = new TextBlock
                 {
                     Text = snippet.Abbreviation,
-                    FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 12
+                    FontFamily = s_tagFont, FontSize = 12
                 }
             };
             Grid.SetColumn(tag, 1);
@@ -256,16 +309,36 @@
         return item;
     }
 
+    const int PreviewLimit = 120;
+
     /// <summary>First non-empty lines, whitespace-collapsed, 120 chars max.</summary>
     internal static string Preview(string text)
     {
         // Splits on newlines, drops empty lines and trims each one, which also strips a trailing
-        // carriage return. Example: "  Hi\r\n\r\n there" gives "Hi there".
-        var collapsed = string.Join(" ", text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Trim()));
+        // carriage return. Example: "  Hi\r\n\r\n there" gives "Hi there". Collection stops one
+        // character past the limit, so a long snippet is never split and joined in full.
+        var collapsed = new StringBuilder(PreviewLimit + 1);
+        var first = true;
+        for (var start = 0; start < text.Length && collapsed.Length <= PreviewLimit;)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0) end = text.Length;
+            if (end > start)
+            {
+                if (!first) collapsed.Append(' ');
+                first = false;
+                var line = text.AsSpan(start, end - start).Trim();
+                collapsed.Append(line[..Math.Min(line.Length, PreviewLimit + 1 - collapsed.Length)]);
+            }
+
+            start = end + 1;
+        }
+
         // Longer text keeps its first 120 characters and gets an ellipsis, for 121 characters in
         // all.
-        return collapsed.Length > 120 ? collapsed[..120] + "…" : collapsed;
+        return collapsed.Length > PreviewLimit
+            ? collapsed.ToString(0, PreviewLimit) + "…"
+            : collapsed.ToString();
     }
 
     void OnQueryKey(object sender, KeyEventArgs e)
